Startup can only point the four ITI services at the production or the certification host, because `-e` is the sole influence on their addresses. A site that reaches those services through its own gateway, or a tester with a local stand-in, has to rebuild the client.

Add an optional `-u` / `--service-address` option giving an https base address, possibly with a path prefix, that all four services are reached through, each keeping its service path. An unusable value should raise an alarm and end startup with CommandLineParserProblem. Without the option, or with a blank value, nothing changes.

The endpoint addresses are decided in one small method, GetJaldenoUri. It receives a production URL and a certification URL, compares RunEnvironment with Production, and returns one of the two as a Uri. There is no third outcome: whatever is typed on the command line, the host and port are always one of two literals written in the source.

RunEnvironment itself comes from `-e`, which defaults to p. So the only influence a user has on where requests go is the choice between p and something else. A clinic that must pass through a gateway on its own network, or somebody testing against a server on the same machine, has no way to say so. That is a gap in this class's own job, since its purpose is to turn the command line into the settings the rest of the program reads.

I want one extra option that carries a base address. The comment above the endpoint assignments says the four differ only in their service path, and that makes a single value enough. Four separate options, one per service, would be more flexible, but they would invite half-configured setups in which documents are sent through one host and looked up on another. One base address keeps the four together.

Another route is to teach `-e` to accept a URL. I reject that, because RunEnvironment is a public property and other code probably reads it for more than these addresses. Somebody working through a gateway still has to say whether they mean production or certification, so the two questions stay separate. The new value only alters where the services are reached, and RunEnvironment is set exactly as it is today.

The replacement belongs in GetJaldenoUri, since all the endpoints named in that comment are built there. The method first picks the environment's URL as it does now. If no base address is set, it returns that Uri untouched, so the default result is the same object built from the same string. If one is set, it takes the path of the environment's URL and appends it to the base. The assignments in ConfigureContext then need no change beyond the comment, which would otherwise claim that host and port come only from the environment.

Take the ITI18 registry service as an example. With `-e c` and nothing else, the present lines give the certification host on port 48443 with the path /WS/IHE/XDS_DocumentRegistry, and the new lines give the same. With `-e c -u https://localhost:9443/relay`, the new lines give https://localhost:9443/relay/WS/IHE/XDS_DocumentRegistry. The present options have no property to receive that value, so today it cannot influence the endpoint at all.

The prefix matters because gateways are often mounted under a path. Resolving a relative Uri against the base would drop it: the service path starts with a slash, so it would replace /relay instead of following it. That is why I join text. I take the left part of the base up to and including its path, trim trailing slashes, and append the service path. `https://localhost:9443`, `https://localhost:9443/` and the prefixed form all end up with exactly one slash at the joint.

Validation comes next, and it should happen while the options are analysed rather than when the endpoints are built. GetJaldenoUri returns a Uri and has no means of reporting a status, whereas AnalyzeCmdLineOptions returns a CytaviaExitStatus that ConfigureContext compares with Success right after the call. So the check sits at the end of AnalyzeCmdLineOptions, after RunEnvironment is known, in a method of its own that ends in Success or in CommandLineParserProblem with an alarm.

The first check asks for an absolute https address. A common slip is to leave the scheme out, and `localhost:9443` is treacherous here: Uri.TryCreate accepts it as absolute, reading localhost as the scheme. Testing only whether it parses would let it through and produce a nonsensical endpoint, so the scheme is compared with Uri.UriSchemeHttps as well. An `http://` value fails the same test, which fits, because both ITI18 URLs in the code are https and an override should not quietly change the kind of connection.

Two more shapes parse well but make no sense as a base. A query or fragment cannot sit in front of a service path, and dropping it silently would hide a mistake, so it is refused. A user name or password inside the address is refused too, because nothing here is meant to consume it. The alarm texts name the option but do not repeat the value, so whatever was typed by mistake is not copied into the alarm.

A missing value and a blank one are both treated as not given: ServiceBaseAddress stays null and Success is returned. I prefer that to an alarm for an empty string, because start scripts often pass an empty variable for an option nobody has filled in, and here the environment's own addresses are a sensible answer. The value is unquoted before it is checked, so a quoted address from a shortcut works as well.

Several comments have to follow. The header lists the startup steps and should mention the base address. The note before AnalyzeCmdLineOptions explains the ordering through RunEnvironment alone, while GetJaldenoUri will now read two values set there. The summary on WorkingEnvironment says the production endpoints are used unless `-e` names another environment, which stops being the whole truth. When an override is accepted I also write one info line with the address, since otherwise nothing in these lines would tell a reader of the log that requests go elsewhere.

For compatibility, CytaviaJaldenoContext is constructed without arguments and then given the raw args through ParseCli, and neither of those changes shape. The new property is an addition to the class only. What still has to be checked is the code that opens the connections: it probably validates the server certificate against the host in the Uri, so a gateway would need a certificate that matches its own name.

A test should pin down the default first: without `-u`, and with a blank one, all four Uri properties equal the present values for both p and c. Then a base address without a path, with a trailing slash and with a prefix should each give the expected four addresses, with RunEnvironment still following `-e`. Last come the refusals: a value without a scheme, an http one, one with a query, one with a fragment and one with a user name, each ending in CommandLineParserProblem with ServiceBaseAddress still null.

@@ -2,7 +2,8 @@
  * Builds the client's startup configuration from the command line. ParseCli passes parsed options
  * to ConfigureContext, which works in a fixed order: station id and data folder, then logger and
  * alarm reporter, then user identity (smart card or a Windows store certificate), manager and own
- * addresses with the environment, thread pool, per-user data folder, the four ITI endpoints, and
+ * addresses with the environment and the optional service base address (-u), thread pool, per-user
+ * data folder, the four ITI endpoints, and
  * last the RabbitMQ settings and card PIN from a secrets file. After the station id check, a
  * failed step returns a non-Success CytaviaExitStatus at once, usually after an alarm, so no later
  * step runs. Results are kept in private-set properties and read through ICytaviaJaldenoContext.
@@ -168,8 +169,8 @@
                 AlmReporter.SetUserInfo(UserId);
             }
 
-            // This sets RunEnvironment, which GetJaldenoUri reads, so it has to run before the
-            // endpoint URIs below are assigned.
+            // This sets RunEnvironment and ServiceBaseAddress, which GetJaldenoUri reads, so it has
+            // to run before the endpoint URIs below are assigned.
             var cliStatus = AnalyzeCmdLineOptions(cliOptions);
             if(cliStatus != Core.CytaviaExitStatus.Success)
             {
@@ -197,8 +198,9 @@
                 return Core.CytaviaExitStatus.CommandLineParserProblem;
             }
 
-            // The four endpoints differ only in their service path; the host and port come from
-            // the environment choice in GetJaldenoUri.
+            // The four endpoints differ only in their service path. GetJaldenoUri takes the host
+            // and port from the environment choice, or from ServiceBaseAddress when -u is given;
+            // the service path is kept in both cases.
             UriITI18 = GetJaldenoUri("https://ws.cezih.hr:16443/WS/IHE/XDS_DocumentRegistry",
                 "https://certws.cezih.hr:48443/WS/IHE/XDS_DocumentRegistry");
 
@@ -450,6 +452,56 @@
             // -e defaults to p. GetRuntimeEnvironment gets Production as its fallback argument.
             RunEnvironment = Core.ConfigurationParser.GetRuntimeEnvironment(cliOptions.WorkingEnvironment, Core.RuntimeEnvironment.Production);
 
+            return SetServiceBaseAddress(cliOptions.ServiceBaseAddress.Unquote());
+        }
+
+        /// <summary>
+        /// Checks the -u value and stores it in ServiceBaseAddress. A missing or blank value is not
+        /// an error: the property stays null and the addresses of the chosen environment are used.
+        /// An unusable value raises an alarm and returns CommandLineParserProblem. The alarms do
+        /// not repeat the value.
+        /// </summary>
+        private Core.CytaviaExitStatus SetServiceBaseAddress(string serviceBaseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serviceBaseAddress))
+            {
+                return Core.CytaviaExitStatus.Success;
+            }
+
+            // An address without a scheme, such as host:port, can still parse as absolute with the
+            // host taken for the scheme, so the scheme has to be compared too.
+            if (!Uri.TryCreate(serviceBaseAddress, UriKind.Absolute, out Uri baseAddress)
+                || baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                AlmReporter.WriteAlmReport("CLI: adresa ITI servisa mora biti potpuna https adresa (-u serviceBaseAddress).",
+                    Core.Alm.AlmCategory.Configuration, "", "", "",
+                    default, default, Core.Alm.AlmReportEnum.AlarmOnly);
+
+                return Core.CytaviaExitStatus.CommandLineParserProblem;
+            }
+
+            if (!string.IsNullOrEmpty(baseAddress.UserInfo))
+            {
+                AlmReporter.WriteAlmReport("CLI: adresa ITI servisa ne smije sadrzavati korisnicko ime ni lozinku (-u serviceBaseAddress).",
+                    Core.Alm.AlmCategory.Configuration, "", "", "",
+                    default, default, Core.Alm.AlmReportEnum.AlarmOnly);
+
+                return Core.CytaviaExitStatus.CommandLineParserProblem;
+            }
+
+            // The service path is appended to this address, so nothing may follow its own path.
+            if (!string.IsNullOrEmpty(baseAddress.Query) || !string.IsNullOrEmpty(baseAddress.Fragment))
+            {
+                AlmReporter.WriteAlmReport("CLI: adresa ITI servisa ne smije sadrzavati upit (?) ni fragment (#) (-u serviceBaseAddress).",
+                    Core.Alm.AlmCategory.Configuration, "", "", "",
+                    default, default, Core.Alm.AlmReportEnum.AlarmOnly);
+
+                return Core.CytaviaExitStatus.CommandLineParserProblem;
+            }
+
+            ServiceBaseAddress = baseAddress;
+            Logger.LogInfo($"ITI servisi se pozivaju preko adrese: {ServiceBaseAddress}");
+
             return Core.CytaviaExitStatus.Success;
         }
 
@@ -478,6 +530,12 @@
         /// Stays null if ConfigureContext returns before the secrets step succeeds.
         /// </summary>
         public Core.IRabbitConnectionParams RmqConnectionParams { get; private set; }
+        /// <summary>
+        /// Base address from -u through which all four ITI services are reached, with an optional
+        /// path prefix. It stays null when -u is missing or blank; the endpoints then come from
+        /// RunEnvironment alone.
+        /// </summary>
+        public Uri ServiceBaseAddress { get; private set; }
         public Uri UriITI18 { get; private set; }
         public Uri UriITI41 { get; private set; }
         public Uri UriITI43 { get; private set; }
@@ -488,16 +546,25 @@
 
         /// <summary>
         /// Only Production selects the first URL; every other RunEnvironment value gets the
-        /// certification URL.
+        /// certification URL. When ServiceBaseAddress is set, only the path of the selected URL is
+        /// used and it is appended to that address.
         /// </summary>
         private Uri GetJaldenoUri(string defaultProductionUrl, string defaultCertificationUrl)
         {
-            if(RunEnvironment == Core.RuntimeEnvironment.Production)
-            {
-                return new Uri(defaultProductionUrl);
-            }
-
-            return new Uri(defaultCertificationUrl);
+            var environmentUri = RunEnvironment == Core.RuntimeEnvironment.Production
+                ? new Uri(defaultProductionUrl)
+                : new Uri(defaultCertificationUrl);
+
+            if(ServiceBaseAddress == null)
+            {
+                return environmentUri;
+            }
+
+            // Joined as text because resolving a rooted path against the base address would drop
+            // its path prefix: with the prefix /relay the result must start with /relay/WS/IHE.
+            var baseAddress = ServiceBaseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return new Uri(baseAddress + environmentUri.AbsolutePath);
         }
 
         /// <summary>
@@ -552,10 +619,20 @@
         public string DataFolder { get; set; }
 
         /// <summary>
-        /// Defaults to p, so the production endpoints are used unless -e names another environment.
+        /// Defaults to p, so the production endpoints are used unless -e names another environment
+        /// or -u gives another base address.
         /// </summary>
         [Option('e', "environment", Required = false, Default = "p", HelpText = "p (produkcija), c (certifikacija)")]
         public string WorkingEnvironment { get; set; }
+
+        /// <summary>
+        /// Replaces the scheme, host and port of all four ITI endpoints. It must be an https
+        /// address and may have a path prefix; blank means not given. The environment is still
+        /// chosen by -e.
+        /// </summary>
+        [Option('u', "service-address", Required = false,
+            HelpText = "osnovna https adresa ITI servisa (npr. lokalni gateway)")]
+        public string ServiceBaseAddress { get; set; }
 
         /// <summary>
         /// Passed straight to InitLogger; 3 is used when -n is absent.
